The schedule popup assumes every entry in the values list is present and fully filled in. A null entry makes building its row throw and takes the popup down. A missing or blank day or time leaves an empty cell that looks like a layout fault. Each row should still appear, with a clear placeholder wherever a value is missing.

When a row is bound, the adapter reads `items[position].StartDay`, `EndDay`, `StartTime` and `EndTime` straight into the four TextViews. It indexes the list four times and never looks at what it gets back. The list is the `Values` collection of a schedule, passed in as is when a schedule name is tapped. Nothing stops that collection from holding a null entry or an entry whose strings were never filled in. A null entry throws a NullReferenceException inside `GetView`, in the middle of ListView layout, so the popup never shows. A null or empty field is written to `Text` as is, and the cell stays blank. The user cannot tell a schedule with no end time from a broken row.

One option is to filter out bad entries when the list is handed to the constructor. I am not taking it. It changes `Count` and moves positions, so `GetMonoItem(position)` would no longer match the entry at that position in the caller's list. Hiding the empty TextViews is also poor, because the four columns of that row would no longer line up with the rows around it. The simplest honest behaviour keeps one row per entry, exactly as today, and shows a fixed placeholder, "--", for anything missing.

I will read the entry once into a local. If the entry itself is null, all four cells get the placeholder. Otherwise each field goes through a small static helper that returns the placeholder for null, empty or whitespace-only strings and returns any other value unchanged. I am not trimming or reformatting real values, so rows that display correctly today look exactly the same. The comment above the binding says every field is written on every bind. That still holds, including the null-entry branch, so recycled rows still cannot keep stale text. I will extend the comment to mention the placeholder. `GetMonoItem` still returns whatever the list holds, including null. It is not part of this display fix and stays as it is.

Take an entry with StartDay "Monday", EndDay "Friday", StartTime "08:00" and EndTime null. Today the row shows "Monday", "Friday", "08:00" and an empty last cell. Afterwards the last cell reads "--". An entry with StartTime "   " behaves the same way for the third cell. A null entry at position 2 currently throws while the list is laid out. Afterwards row 2 shows "--" in all four cells, and every other row renders as before.

A test should cover each case. It should bind a list holding a complete entry, an entry with null, empty and whitespace-only fields, and a null entry, then check the four TextView texts for each row. It should also check that recycling a placeholder row into a complete entry, and the other way round, overwrites every cell.

@@ -68,11 +68,23 @@
                 holder = (ViewHolder)convertView.Tag;
             }
             // All four fields are written on every bind, so a recycled row never keeps text from
-            // the row it showed before.
-            holder.FromDay.Text = items[position].StartDay;
-            holder.Today.Text = items[position].EndDay;
-            holder.StartTime.Text = items[position].StartTime;
-            holder.EndTime.Text = items[position].EndTime;
+            // the row it showed before. A null entry or a missing value shows MissingValue
+            // instead of leaving the cell blank.
+            SchedulesValueModel item = items[position];
+            if (item == null)
+            {
+                holder.FromDay.Text = MissingValue;
+                holder.Today.Text = MissingValue;
+                holder.StartTime.Text = MissingValue;
+                holder.EndTime.Text = MissingValue;
+            }
+            else
+            {
+                holder.FromDay.Text = DisplayValue(item.StartDay);
+                holder.Today.Text = DisplayValue(item.EndDay);
+                holder.StartTime.Text = DisplayValue(item.StartTime);
+                holder.EndTime.Text = DisplayValue(item.EndTime);
+            }
             return convertView;
 
         }
@@ -84,6 +96,19 @@
             {
                 return items.Count;
             }
+        }
+
+        /// <summary>
+        /// Placeholder shown for a schedule field that has no value.
+        /// </summary>
+        const string MissingValue = "--";
+
+        /// <summary>
+        /// Returns the value as is, or MissingValue when it is null, empty or only whitespace.
+        /// </summary>
+        static string DisplayValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValue : value;
         }
 
         /// <summary>
